The repeater for the amendment notice's changes stays tied to the Details list that existed when it was first initialised. If the model's Details is replaced and the initializer is called again, the rows still come from the old list and the new list gets no node id. A repeated call should make the repeater follow the current Details, and leave it alone when Details is unchanged.

InitializeChangesP2GenTableChangesRepeaterChangesElement does all its work under one check, that _fdsChangesP2GenTblTableChangesRptRepeaterChanges is null. Within that block it treats Model.RequestAmendment.Value.Details in two different ways. ValueNode is a lambda, so it reads Details whenever it is asked. ElementCreator receives the Details object that exists at that moment, and NodeId is written to that same object. Once the field is set, a later call does nothing, so the two views of the data can drift apart.

Suppose the first call finds a Details list A with two changes, and the model then gets a new list B with three. Under the present lines a second call returns without effect: ValueNode yields B, while ElementCreator still holds A, so the rows probably remain the two from A. B also never receives the node id fdsChangesP2Gen_tblTableChanges_rptRepeaterChanges from this method. With the new lines the second call sees that B is not the list it bound last, gives the repeater a creator over B, and sets the node id on B if B is enabled. If the second call finds A again, neither the creator nor the node id is touched.

I keep the repeater object and renew only what depends on the list. Building a new MVCViewRepeater would also give a consistent pair, but the initializer is called from other initialisation code of the controller, which probably places the repeater in its parent, and that parent would then hold a stale object. Renewing the creator on every call would be simpler, yet it would discard a creator that a derived controller assigned afterwards, even when the list is the same. So I remember the bound list and compare by reference, because the creator is tied to the object and not to its contents.

A null Details needs care, since the node id code already allows for it. On the first call the remembered list is null too, so a plain comparison would skip the creator. I therefore also bind whenever the repeater has just been created, which keeps the first call as it is today. A later change from null to a real list then counts as a replacement. The list is remembered only after the binding is complete, so an exception on the way does not mark it as done. Each call now reads Model.RequestAmendment.Value, where a repeated call used to skip it. The old list keeps its node id, and a list that only becomes enabled after binding still gets none; I leave both as they are.

Two things have to be checked: that MVCViewRepeater accepts a new ElementCreator after the first one, and that no derived controller fills the repeater field itself before this method runs, because its creator would be replaced. A test should call the initializer twice with the same Details and expect the same creator, then swap Details and expect the same repeater, rows from the new list and the node id on it. A further case should start with null Details.

@@ -14,10 +14,17 @@
 
     public abstract partial class RequestAmendmentViewControllerGenerated
     {
+        // The details that the changes repeater's element creator and node id were last bound to.
+        private object _changesRepeaterBoundDetails;
+
         // The repeater of the amendment notice's changes, in the changes table; its rows hold no entry (see above).
+        // The repeater is built once; a later call binds it anew if the model's details have been replaced since.
         public virtual void InitializeChangesP2GenTableChangesRepeaterChangesElement()
         {
-            if (_fdsChangesP2GenTblTableChangesRptRepeaterChanges == null)
+            var details = Model.RequestAmendment.Value.Details;
+            var isNewRepeater = _fdsChangesP2GenTblTableChangesRptRepeaterChanges == null;
+
+            if (isNewRepeater)
             {
                 _fdsChangesP2GenTblTableChangesRptRepeaterChanges = new MVCViewRepeater(null)
                 {
@@ -26,8 +33,13 @@
                     ValueNode = () => { return Model.RequestAmendment.Value.Details; },
                     ParentElement = _fdsChangesP2GenTblTableChanges
                 };
+            }
 
-                _fdsChangesP2GenTblTableChangesRptRepeaterChanges.ElementCreator = new MVCViewRepeaterValueNodeElementsCreator<AmendmentNoticeDetailModelValueNode, AmendmentNoticeDetailModel>(Model.RequestAmendment.Value.Details,
+            // The element creator and the node id belong to one details object, so they have to follow a replaced one.
+            // A new repeater is always bound, even if there are no details yet.
+            if (isNewRepeater || !object.ReferenceEquals(_changesRepeaterBoundDetails, details))
+            {
+                _fdsChangesP2GenTblTableChangesRptRepeaterChanges.ElementCreator = new MVCViewRepeaterValueNodeElementsCreator<AmendmentNoticeDetailModelValueNode, AmendmentNoticeDetailModel>(details,
                         (rowIdxRepeaterChanges, item) => {
                             var rptRepeaterChangesRow = new MVCViewRepeaterElement(_fdsChangesP2GenTblTableChangesRptRepeaterChanges, rowIdxRepeaterChanges, null)
                             {
@@ -42,12 +54,14 @@
                             return rptRepeaterChangesRow;
                     });
 
-                if ((Model.RequestAmendment.Value.Details != null) && Model.RequestAmendment.Value.Details.IsEnabled)
+                if ((details != null) && details.IsEnabled)
                 {
-                    var nodeId = new MVCViewElementNodeIdentifier(Model.RequestAmendment.Value.Details);
+                    var nodeId = new MVCViewElementNodeIdentifier(details);
                     nodeId.Name = "fdsChangesP2Gen_tblTableChanges_rptRepeaterChanges";
-                    Model.RequestAmendment.Value.Details.NodeId = nodeId;
+                    details.NodeId = nodeId;
                 }
+
+                _changesRepeaterBoundDetails = details;
             }
         }
     }
